A note can carry a meeting purpose and agenda, a phone number and email sender and recipient fields, but its longest ready-made display text holds only the subject and text. A screen or export that wants the whole note has to assemble the rest itself, and each will do so differently. Offer a fuller text on request: what is shown today, then a labelled line for each meeting, phone and email detail that is filled in. Blind-copied recipients should appear only when explicitly asked for. The activity date stays out. The existing display texts must not change.

The longest text this class builds for a reader comes from FullDisplay. Its getter looks at two fields. With no Subject it returns Text, with no Text it returns Subject, and with both it joins them with a newline. Nothing else on the note takes part in that expression.

The class nevertheless stores more that a reader would want. MeetingPurpose and MeetingAgenda are there with room for 500 characters each, PhoneNumber sits just after them, and near the end comes a group of email fields introduced by the comment about email data. A caller who wants to show all of it must know which fields exist, skip the empty ones and invent labels. That is formatting knowledge about a note, so it belongs next to the existing display logic.

The first option I consider is widening FullDisplay itself, and I reject it. Its comment promises exact results for each combination of Subject and Text, and screens probably depend on that short form. Extra lines would turn up wherever it is used today, including for notes whose email fields nobody expected to see there. So FullDisplay keeps its expression, and the longer text is something a caller asks for by calling GetDetailedDisplay.

I make it a method and not another NotMapped property for two reasons. It needs an argument, and a method is no candidate for a mapped column, so it needs no attribute and cannot affect the stored model. A new public property would probably also appear in any serialised form of the note, which nobody has asked for. As with the computed properties, a database query cannot translate the call, so it is meant for notes already loaded, and the summary comment says so.

The argument concerns EmailBCCAddresses. The whole point of a blind copy is that other readers do not learn about it, so a convenience text that lists it by default would be a trap. The parameter includeBlindCopies defaults to false, and the Bcc line appears only when a caller passes true. I prefer this to leaving the field out altogether, because the sender's own view of a message has a fair use for it.

Take a note with Subject "Call", Text "Left message" and PhoneNumber "555 0100". Today the best available text is "Call\nLeft message", and the number is lost unless the caller fetches it separately. With the new method the result is "Call\nLeft message\n\nPhone: 555 0100". FullDisplay on the same note still gives "Call\nLeft message".

Now take an email note with neither Subject nor Text, EmailFromAddress "front desk", EmailToAddresses "accounts" and EmailBCCAddresses "manager". FullDisplay falls through to Text and returns null. GetDetailedDisplay() returns "From: front desk\nTo: accounts", with no blank line in front because there is no summary to separate from. GetDetailedDisplay(true) returns the same two lines followed by "Bcc: manager".

The blank line between summary and details is deliberate. Text is free-form and may span several lines, and it may itself contain something like "Phone: ask reception". A single newline would make the first labelled line look like a continuation of what the user typed. An empty line costs little and marks where the typed content ends.

Empty details have to disappear completely, otherwise most notes would show a column of bare labels. A small helper, FormatDetail, returns null for a value that is null, empty or only whitespace, and the nulls are filtered out before joining. I use the whitespace check here although the summary uses IsNullOrEmpty, because a label followed by spaces looks broken to a reader. If nothing survives the filter, the method returns the summary as it is, which means null when Subject and Text are both null. That matches what FullDisplay already does, so a caller can move between the two without a new case to handle.

I do not decide what to show from NoteTypeId. It is a bare integer here, and which number means a meeting or an email is defined elsewhere, if at all. Going by the filled-in fields needs no such knowledge, and it also copes with a note that has both an agenda and a phone number. ActivityDate is the one nearby field I leave out on purpose: turning a date into text raises questions of culture and time zone that the page showing it can answer and this model cannot. I put that in a comment on the property so the omission does not look like an oversight.

The labelled lines are built close to the fields they describe, one helper beside the meeting and phone properties and one at the end of the email group. Someone who adds another email field will then find the list right there. The order is fixed: purpose, agenda, phone, then from, to, cc and bcc. The header comment, which summarises the computed texts, also needs a sentence about the new one. Nothing existing is renamed or given a new signature, so present callers compile as before. The string properties called Note on the Phase and ImportInvoicedTransactionsRow models are separate from this class and are untouched.

A test should pin the two examples above with exact strings, since the separators are the part most easily broken later. It should also check that a note without any details gives exactly FullDisplay, including the null case, that a PhoneNumber of only spaces produces no Phone line, and that a filled EmailBCCAddresses stays absent by default and appears last when requested. One more case with every field filled would fix the order of the lines. Finally, an assertion on FullDisplay for a note with meeting and email fields set would guard the promise that the short form stays short.

@@ -4,7 +4,8 @@
  * documents. The constructor makes a note private and gives it an empty NoteLinks list. The other
  * collections stay null until Entity Framework loads them or a caller sets them. NotMapped
  * properties are not stored: Display and FullDisplay are computed from Subject and Text, and the
- * rest stay at their defaults unless set after loading.
+ * rest stay at their defaults unless set after loading. GetDetailedDisplay extends FullDisplay with
+ * the meeting, phone and email details that are filled in.
  */
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Models;
@@ -67,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// FullDisplay, then an empty line, then one labelled line for each meeting, phone and
+        /// email detail that is filled in. Without any details the result is FullDisplay itself,
+        /// possibly null. Call it on a loaded note; it cannot be part of a database query.
+        /// </summary>
+        /// <param name="includeBlindCopies">
+        /// True to list EmailBCCAddresses too. Leave it false for any text that other recipients
+        /// may see.
+        /// </param>
+        public string GetDetailedDisplay(bool includeBlindCopies = false)
+        {
+            var summary = FullDisplay;
+            var details = GetMeetingDetails()
+                .Concat(GetEmailDetails(includeBlindCopies))
+                .Where(line => line != null)
+                .ToList();
+            if (details.Count == 0) return summary;
+
+            var detailText = string.Join("\n", details);
+            // The empty line keeps the details apart from Text, which may have several lines.
+            return string.IsNullOrEmpty(summary) ? detailText : $"{summary}\n\n{detailText}";
+        }
+
+        /// <summary>
+        /// One labelled line, or null when the value is blank and the line should be left out.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+        }
+
         public long ContactId { get; set; }
         /// <summary>
         /// Being virtual lets Entity Framework load the contact on access when lazy loading is
@@ -82,6 +114,10 @@
         [DefaultValue(false)]
         public bool IsPublic { get; set; }
 
+        /// <summary>
+        /// Not part of Display or FullDisplay; GetDetailedDisplay shows it, as it does
+        /// MeetingAgenda and PhoneNumber.
+        /// </summary>
         [MaxLength(500)]
         public string MeetingPurpose { get; set; }
 
@@ -91,8 +127,24 @@
         [MaxLength(50)]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The meeting and phone lines of GetDetailedDisplay, with null for each blank one.
+        /// </summary>
+        private IEnumerable<string> GetMeetingDetails()
+        {
+            return new[]
+            {
+                FormatDetail("Purpose", MeetingPurpose),
+                FormatDetail("Agenda", MeetingAgenda),
+                FormatDetail("Phone", PhoneNumber)
+            };
+        }
+
         public int NoteTypeId { get; set; }
 
+        /// <summary>
+        /// Left out of GetDetailedDisplay, because its format and time zone are up to the caller.
+        /// </summary>
         public DateTime? ActivityDate { get; set; }
 
         public bool OpportunityData { get; set; }
@@ -151,7 +203,8 @@
 
         public System.DateTime UpdatedDate { get; set; }
 
-        //Email data if note is Email
+        //Email data if note is Email. GetDetailedDisplay shows the addresses that are filled in,
+        //but EmailBCCAddresses only when the caller asks for blind copies.
 
 		[MaxLength(1000)]        
 		public string EmailFromAddress { get; set; }
@@ -169,5 +222,20 @@
         /// Not nullable, so a new note holds 0 here until it is set.
         /// </summary>
         public long EmailDocumentVersionId { get; set; }
+
+        /// <summary>
+        /// The email lines of GetDetailedDisplay, with null for each blank one and for the blind
+        /// copies unless they are asked for.
+        /// </summary>
+        private IEnumerable<string> GetEmailDetails(bool includeBlindCopies)
+        {
+            return new[]
+            {
+                FormatDetail("From", EmailFromAddress),
+                FormatDetail("To", EmailToAddresses),
+                FormatDetail("Cc", EmailCCAddresses),
+                FormatDetail("Bcc", includeBlindCopies ? EmailBCCAddresses : null)
+            };
+        }
     }
 }
